The sub-link editor trusts its add and delete commands too much. An add that arrives when there are already 10 items still appends an eleventh, although the model itself reports that no more can be added. Deleting an item that is no longer held throws when the list is empty, and otherwise swaps the list for an identical copy. An add at the limit should leave the items alone and not scroll, while still letting the view refresh whether adding is allowed. Deleting an unknown item should do nothing at all. Valid adds and deletes must behave as today.

The limit of 10 exists only as an answer to a question. IsCanAddZenmeNiaItem is true while List.Count is below 10, and OnAddItem never asks it: it goes straight to List.Add. So the rule holds only as long as whatever triggers the command respects the property. The method is public and is reached through AddItemCmd, so a stale button state or a direct call is enough to get past the limit. The model that states the rule should also be the one that keeps it.

Deletion has a similar gap, with a worse outcome. OnDeleteItem takes the result of List.IndexOf(obj) and compares it with List.Count - 1, without considering that the item may be absent. IndexOf then gives -1. On an empty list, List.Count - 1 is also -1, so the comparison succeeds and List.RemoveAt(-1) runs, which throws an ArgumentOutOfRangeException. The "last item" test is satisfied by a case that has no last item.

The simplest way there is a repeated delete. Take a list with one item and send the delete for it twice. The first call finds index 0, which equals 1 - 1, and removes it. The second call finds -1, compares it with 0 - 1, and throws today. With a check for a negative index directly after the lookup, the second call returns and the list stays empty. With three items and one that is not among them, the present code compares -1 with 2, falls to the other path and assigns a rebuilt collection holding the same three items. That probably makes a bound view redraw its rows for nothing; after the change the same collection stays in place.

For the add, take a list of 10. Today the command leaves 11 items, and IsCanAddZenmeNiaItem is false both before and after. With the check in front, the count stays at 10. With 9 items the property is still true, so the add goes through and gives 10 exactly as it does now, with the device copied from innerZenmeniaModel. I reuse the property for the check instead of writing a second comparison with 10, so that what the view is told and what the command enforces cannot drift apart.

I considered giving the command a can-execute condition instead. That would leave direct calls to OnAddItem unprotected, and it would need its own change notification every time List changes, including when a whole new collection is assigned. A check inside the method covers both routes and has no extra state to keep current. Throwing on a refused add is no better: an extra click is not a programming error, and the user would gain nothing from an exception.

The two refusals differ slightly in what they announce. A refused add means that something still offered adding when it should not have, so I raise IsCanAddZenmeNiaItem once more before returning, giving the view a chance to catch up. It does not go on to the scroll viewer, since there is no new row to page to. A delete of an unknown item changes neither the list nor the answer to whether more can be added, so it returns silently.

A list that already holds more than 10 items when the model is built is left as it is. I do not want to trim data that someone has saved; such a list only refuses further adds until enough items are deleted. ZenmeNiaSubLinkBatchEditViewModel creates one of these models for PC and another for M, and both get the same behaviour without any change to how they are constructed. The opening comment says that both commands re-raise the property, which stops being true for the ignored delete, so it has to be reworded.

Tests should pin down both sides of the limit: an add at 9 gives 10, and an add at 10 keeps 10 while still raising the property. For deletion, an unknown item on an empty list must not throw, and on a filled list it must keep the same collection instance and raise nothing. Deleting the last item and deleting one from the middle deserve a check as well, because the new return sits directly in front of both paths.

@@ -1,8 +1,9 @@
 /*
  * Holds the editable sub-link items for one entry. New items take their Device from
- * innerZenmeniaModel, and deletion removes an item while keeping the order of the rest. Both
- * commands re-raise IsCanAddZenmeNiaItem (limit 10), and ValidateAll adds this model's Errors to
- * the base validation messages.
+ * innerZenmeniaModel, and deletion removes an item while keeping the order of the rest. An add at
+ * the limit of 10 items and a deletion of an item that List does not hold both leave List as it
+ * is. Both commands re-raise IsCanAddZenmeNiaItem, except for such an ignored deletion, and
+ * ValidateAll adds this model's Errors to the base validation messages.
  */
 using EvroVo.Domain;
 using EvroVo.Domain.Models;
@@ -29,8 +30,20 @@
 
        public DelegateCommand<ScrollViewer> AddItemCmd { get; private set; }
 
+        /// <summary>
+        /// Appends one item, or leaves List unchanged when the item limit is already reached.
+        /// </summary>
         public void OnAddItem(ScrollViewer control)
         {
+            // The command can still arrive at the limit, for example from a view with a stale
+            // button state. Nothing is added or scrolled then, but the property is raised again
+            // so that the view can catch up.
+            if (!IsCanAddZenmeNiaItem)
+            {
+                RaisePropertyChanged(nameof(IsCanAddZenmeNiaItem));
+                return;
+            }
+
             // Each new item copies the device of the wrapped model, so added items match the
             // device of the entry being edited; the scroll viewer, if one was passed, then pages
             // down.
@@ -44,11 +57,21 @@
 
         public DelegateCommand<ZenmeNiaSubLinkItemModel> DeleteItemCmd { get; private set; }
 
+        /// <summary>
+        /// Removes the given item, or does nothing when List does not hold it.
+        /// </summary>
         public void OnDeleteItem(ZenmeNiaSubLinkItemModel obj)
         {
+            var index = List.IndexOf(obj);
+            // An item that is not (or no longer) in List gives -1, which on an empty list would
+            // pass for the last index below.
+            if (index < 0)
+            {
+                return;
+            }
+
             // Deleting the last item changes List in place; deleting any other item assigns a
             // rebuilt collection without it, in the same order.
-            var index = List.IndexOf(obj);
             if (index == List.Count - 1)
             {
                 List.RemoveAt(index);
@@ -71,6 +94,7 @@
 
         /// <summary>
         /// True while there are fewer than 10 items: 9 gives true and 10 gives false.
+        /// OnAddItem adds nothing while this is false.
         /// </summary>
         public bool IsCanAddZenmeNiaItem => List.Count < 10;
         public override void ValidateAll()
